Building a HeroAttack in code is clumsy. The three scalars have to be set one property at a time, and the four lists cannot be assigned because they are getter-only. A caller who already holds an array of AtkInfor, NewHero or effect ids has to break out of the expression and add them one by one. Callers should be able to create a HeroAttack with team, pos and atkType in one step, and append whole groups of entries to each list in a single chained expression. The wire format must not change, and decoding must keep working exactly as it does now.

HeroAttack carries three optional integers at tags 1 to 3 and four repeated fields at tags 4 to 7. Each list is a readonly field exposed through a getter-only property. The header comment says a caller builds one by adding to the existing lists, and that is the only route the class offers. There is no constructor beyond the implicit parameterless one, and no member that appends more than one entry at a time.

In practice, C# collection initializers cover part of this. An object initializer with myTeam = { a, b } compiles against a getter-only list, because it only calls Add. It stops working once the entries already sit in an array. Writing myTeam = { arr } looks for an Add that takes an AtkInfor[], and List<AtkInfor> has none. A caller who maps hero data into AtkInfor arrays therefore has to write separate statements with AddRange on each property. That breaks up what is otherwise a single expression building a BattleResult's heroAttack list.

I want two things. The first is a constructor taking team, pos and atkType. The second is an appending method per list that takes a params array and returns the same HeroAttack, so calls chain. With params, a caller can pass individual entries or a whole array through the same method.

Declaring any constructor removes the implicit parameterless one, so I must declare public HeroAttack() explicitly. That matters twice over. protobuf-net creates the instance through it when it decodes a message. The hand-written reader for this type also does new pbmethod.HeroAttack() before assigning value.team and value.pos. Both keep working only if the parameterless constructor stays public and does nothing. The three-argument constructor writes the backing fields _team, _pos and _atkType directly, the same way the property setters do.

The appending methods are AddMyTeam, AddOppTeam, AddRemoveEffect and AddCallHero. Each calls AddRange on the matching backing list and returns this. I place each one right after the property it serves. That keeps the tag-specific doc comments, such as the note that tags 4 and 5 share AtkInfor but are separate fields, next to the method that fills that tag. AddMyTeam and AddOppTeam take the same parameter type, so keeping them apart by name rather than by a side argument means a caller cannot push entries into the wrong tag by passing the wrong flag.

I considered settable list properties instead. They would let callers assign a new list, but protobuf-net and the hand-written serializer both rely on reading into the existing instance. Replacing the list object would also let two HeroAttack instances share one list by accident. The readonly fields stay as they are.

None of the new members carry ProtoMember attributes. protobuf-net only serializes attributed fields and properties, so the contract is unchanged: the same tags, the same data formats, and the same DefaultValue handling for the scalars. A constructor call with zeros, new HeroAttack(0, 0, 0), produces a message equal to new HeroAttack(), and none of the three scalars is written. That matches the existing "number != 0" checks in the writer.

Take an example. new HeroAttack(1, 3, 2).AddMyTeam(a, b).AddRemoveEffect(5) gives team 1, pos 3, atkType 2, myTeam holding a then b, oppTeam and callHero empty, and removeEffect holding 5. Serialized, that is tag 1 value 1, tag 2 value 3, tag 3 value 2, two length-delimited tag-4 entries, and a single tag-6 varint, bytes 0x30 0x05. Under the present code, the same message needs an object initializer for the scalars plus myTeam = { a, b } and removeEffect = { 5 }. If a and b arrive as an AtkInfor[] named arr, the present code needs a separate statement, x.myTeam.AddRange(arr). The new code accepts AddMyTeam(arr) inline, and the bytes are identical either way.

Repeated calls append rather than replace. AddRemoveEffect(1).AddRemoveEffect(-1) leaves removeEffect as [1, -1]. That matches what decoding does when a tag repeats, and what the existing doc comment describes in terms of size: the -1 entry costs eleven bytes on the wire. Order inside each list is the order of the calls, which the writer preserves per tag. Passing no arguments, as in AddCallHero(), appends nothing and still returns this. Passing a null array explicitly makes AddRange throw ArgumentNullException. I leave that as it is, since a null collection is a caller mistake and the file has no other argument checking to match. Null elements inside the array are added as given, exactly as List.Add would do today.

The header comment currently says a caller builds one by adding to the existing lists. That will no longer be the whole story, so I reword it to mention the scalar constructor and the chaining Add methods alongside direct list access. Nothing else in the file becomes inaccurate. The extension object and the IExtensible implementation are untouched, so unknown fields still round-trip.

A test should build a HeroAttack through the constructor and the Add methods. It should serialize it and compare the bytes with an instance built through properties and collection initializers, so the two routes are shown to be equivalent. It should check that AddMyTeam never touches oppTeam and the reverse, that chained calls keep their order, and that an array argument is spread rather than rejected. It should also confirm that deserializing into a fresh HeroAttack still works, which proves the explicit parameterless constructor is present and public. The existing sample builder that calls HeroAttack(s * 10 + 1) should keep producing the same data, since nothing it uses changes.

@@ -1,8 +1,8 @@
 /*
  * A protobuf-net message with two lists of AtkInfor and a list of NewHero beside three optional
  * integer scalars. It is the element type of BattleResult's heroAttack list. All four lists are
- * readonly and getter-only, so decoding fills them in place, and a caller builds one by adding to
- * the existing lists.
+ * readonly and getter-only, so decoding fills them in place. A caller builds one with the scalar
+ * constructor and the chaining Add methods, or by adding to the existing lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
         [ProtoContract(Name = @"HeroAttack")]
         public partial class HeroAttack : IExtensible
         {
+            /// <summary>
+            /// Creates an empty HeroAttack. Decoding relies on this constructor.
+            /// </summary>
+            public HeroAttack()
+            {
+            }
+
+            /// <summary>
+            /// Creates a HeroAttack with its three scalars set and all four lists empty.
+            /// </summary>
+            public HeroAttack(int team, int pos, int atkType)
+            {
+                _team = team;
+                _pos = pos;
+                _atkType = atkType;
+            }
+
             private int _team = default(int);
 
             [ProtoMember(1, IsRequired = false, Name = @"team", DataFormat = DataFormat.TwosComplement)]
@@ -54,12 +71,30 @@
                 get { return _myTeam; }
             }
 
+            /// <summary>
+            /// Appends entries to myTeam (tag 4) and returns this message so calls can be chained.
+            /// </summary>
+            public HeroAttack AddMyTeam(params AtkInfor[] entries)
+            {
+                _myTeam.AddRange(entries);
+                return this;
+            }
+
             private readonly List<AtkInfor> _oppTeam = new List<AtkInfor>();
 
             [ProtoMember(5, Name = @"oppTeam", DataFormat = DataFormat.Default)]
             public List<AtkInfor> oppTeam
             {
                 get { return _oppTeam; }
+            }
+
+            /// <summary>
+            /// Appends entries to oppTeam (tag 5) and returns this message so calls can be chained.
+            /// </summary>
+            public HeroAttack AddOppTeam(params AtkInfor[] entries)
+            {
+                _oppTeam.AddRange(entries);
+                return this;
             }
 
             private readonly List<int> _removeEffect = new List<int>();
@@ -72,6 +107,15 @@
             public List<int> removeEffect
             {
                 get { return _removeEffect; }
+            }
+
+            /// <summary>
+            /// Appends effect ids to removeEffect (tag 6) and returns this message so calls can be chained.
+            /// </summary>
+            public HeroAttack AddRemoveEffect(params int[] effects)
+            {
+                _removeEffect.AddRange(effects);
+                return this;
             }
 
             private readonly List<NewHero> _callHero = new List<NewHero>();
@@ -87,6 +131,15 @@
             }
 
             /// <summary>
+            /// Appends heroes to callHero (tag 7) and returns this message so calls can be chained.
+            /// </summary>
+            public HeroAttack AddCallHero(params NewHero[] heroes)
+            {
+                _callHero.AddRange(heroes);
+                return this;
+            }
+
+            /// <summary>
             /// Unknown fields read into a HeroAttack, including one nested in a BattleResult, are
             /// kept here and emitted again when it is written.
             /// </summary>
